Removing an element by value from CDynamicSet always shifts everything after it, even when the caller does not care about order. In large unordered sets that is wasted copying. Let callers of Saca opt in to a cheaper, order-breaking removal, while existing calls keep the order as today.

Saca searches linearly for the element and, once it matches, moves each later element one slot to the left before clearing the last slot. That keeps the order, but it is the only behaviour on offer. A caller who treats the set as a bag pays for the shifting as well as for the search, and the earlier the match, the more elements are moved.

I add an optional allowReorder argument to Saca that defaults to false. When it is true, the last element is copied over the matched one and the shifting loop is skipped. The search stays linear, so this does not make Saca constant time; it only replaces the run of moves with a single copy. A separate method would repeat the search and the comparison for a difference of one branch. Switching every call to the cheap form is not acceptable, because CEscenarioMundoVisual already calls m_ListaVisores.Saca(pVisor), and the order of that list probably matters to whoever walks it. With the default, that call compiles unchanged and still shifts. Only a use of Saca as a delegate could be affected by the extra parameter, which still has to be checked.

Take a set holding a, b, c, d. Today Saca(b) moves c and d and leaves a, c, d. With the new argument left out or false, the result is the same. With true, d is copied into index 1 and the last slot is cleared, leaving a, d, c after one copy instead of two. Removing d gives a, b, c in both modes: in the reordering branch the slot is copied onto itself, and the clearing that follows empties it, so that case needs no special check.

The match is still by object identity and still stops at the first hit, so with a, b, a, d a reordering removal of a leaves d, b, a. A test should pin down the default order, the reordered result for a middle element, removal of the last and of the only element, the surviving duplicate, and a missing element returning false with the contents untouched in both modes. The comment above the method has to state the loss of order, since that is what a caller accepts by opting in.

@@ -186,8 +186,11 @@
 
 	// removes an element from the set. Returns true if the element is removed. If the element wasnt inserted before,
 	// the default value isnt changed and the function returns false
+	// If allowReorder, the last element will be moved into the place of the removed one, so the order of the set is lost,
+	// otherwise all the elements on the right will move to the left
 	// Cost: 1 + NumElems * ( ( i / NumElems ) / 2 )
-	public bool Saca(T Elem)
+	// With allowReorder the cost is just the search plus one copy
+	public bool Saca(T Elem, bool allowReorder = false)
 	{
 		// lets search the element to remove
 		int uNumElems = Cuenta();
@@ -196,10 +199,18 @@
 			// Only the first matching element is removed; later duplicates stay.
 			if ((object)m_paElementos[uInd] == (object)Elem)
 			{
-				// we already found it, lets relocate the elements on the left
-				for (int uIndAux = uInd + 1; uIndAux < uNumElems; uIndAux++)
+				if (allowReorder)
 				{
-					m_paElementos[uIndAux - 1] = m_paElementos[uIndAux];
+					// If it is already the last one it is copied onto itself and emptied below
+					m_paElementos[uInd] = m_paElementos[uNumElems - 1];
+				}
+				else
+				{
+					// we already found it, lets relocate the elements on the left
+					for (int uIndAux = uInd + 1; uIndAux < uNumElems; uIndAux++)
+					{
+						m_paElementos[uIndAux - 1] = m_paElementos[uIndAux];
+					}
 				}
 
 				// we empty all the memory used by the structure
